The settings test that feeds bad values to the OK button says each of the three bad settings is refused with its own "Invalid Setting" box. It only counts boxes once, after all three clicks, and checks DialogResult once at the end. So one click raising two boxes while another raises none still passes. An unexpected box on the final, good click is closed by the helper without anyone noticing. Each click should be held to exactly the boxes it raises, and a refused click should leave the form open and unaccepted.

The test OkRefusesBadSettingsAndSavesGoodOnesForTheNextDialog creates one User, whose answer closes every modal window. It then makes three refused clicks on the OK button: first with an empty server, then with port 65536, then with timeout 0. Only after all three does it call user.Check( 3, "Invalid Setting" ), followed by a single Assert.NotEqual( DialogResult.OK, form.DialogResult ). The comment above the clicks says that Check(3) "asserts one box per click", and the test's summary says each bad setting is refused with a box and leaves DialogResult unset. Neither claim holds. Check compares the total size of the answered list, so it sees a sum and not a distribution.

Take one concrete bad case. The empty-server click raises two boxes, perhaps a server message and a stray port message, and the timeout-0 click is wrongly accepted without any box. The answered list still ends with three entries, all captioned "Invalid Setting", so Check(3) passes. The single DialogResult check happens to fail in that case, but only because the accepted click was the last one. If the wrongly accepted click were the first, a later refused click would not reset DialogResult on this modeless form. Which click did what is simply never pinned down.

The good click later in the same test has a similar gap. The same User is still alive when ok.PerformClick( ) runs with the valid settings. Any box raised there, say a warning that the form shows and then accepts anyway, is closed by User, and the test moves on to Assert.Equal( DialogResult.OK, form.DialogResult ) without a trace. Nothing in the test says such a box is expected, so its absence should be asserted.

The root of both gaps is that User.Check can only speak about everything the User has ever answered. That is fine for ChooseFile and the certificate test, which create a fresh User around each single action and call Check once. It fails for the one test that shares a User across several actions.

I see two ways out. The first keeps Check cumulative and calls Check(1, ...), Check(2, ...), Check(3, ...) after the successive clicks. That works, but it makes every call site do running arithmetic, and adding or removing a bad setting later means renumbering. The second makes Check speak about the windows answered since the previous Check, or since the User was created. For every existing single-check caller the two meanings coincide, because "since creation" and "since the previous Check" are the same window set. The shared-User test then gets the natural per-action form. I take the second.

The answered list itself must keep every window, because the tick handler uses answered.Contains to avoid answering a window twice. Trimming it would make the timer queue a second answer for a box that is still closing. So I add a private counter of how many entries have already been checked. Check takes the entries past that counter with Skip, stores the new total in the counter, and asserts the count and captions on that slice. I update the counter before the count and caption asserts so that the next Check still starts in the right place even if one of them is caught. The failure check stays first, as before, so an exception thrown by an answer is still reported ahead of a wrong count.

Counting per click is only sound if every box a click raises has been answered by the time PerformClick returns. It has. A message box is modal, so the click's handler blocks inside it until User's answer closes it. A second box from the same handler blocks the same way. So after PerformClick returns, every window that click raised is already in answered, and none can be added afterwards on its behalf.

To keep the three refusals readable, I pull the repeated steps into a small private helper next to Box. It clicks OK, calls user.Check( 1, "Invalid Setting" ), asserts that DialogResult is not OK, and asserts that the form is still Visible. The Visible check makes "refused" mean what a user would see. The form was opened with Show, so an accepting path that closes it would hide it, while a refusal has to leave it on screen. The helper takes the form, the OK button and the User. User is a private nested class and the helper is private in the same outer class, so the signature is legal.

In the test body the three clicks become three calls to the helper, and the comment that wrongly promised one box per click now describes what happens. The closing Check(3) and the single NotEqual are not lost. The same three "Invalid Setting" boxes are still required in total, and the DialogResult check now runs after every click rather than only the last, so every original assertion is implied by the stronger ones. After the good click I add user.Check( 0 ). With no caption given, Assert.All runs over an empty slice and passes, and the count of zero rejects any box. The form probably shows nothing on a successful save, since the test never accounted for one. If it ever starts to, the test will now say so instead of swallowing it.

Under the new lines, the bad case above goes like this. After the empty-server click, the slice holds two entries and Check(1) fails with expected 1, actual 2. If the timeout-0 click raises nothing, its Check(1) fails with expected 1, actual 0. The helper's NotEqual and Visible asserts then pin whether that click was accepted.

For the well-behaved form, each helper call sees a slice of exactly one "Invalid Setting" window. The form stays shown with DialogResult not OK, and the good click produces an empty slice before DialogResult becomes OK. So the test passes as it does today.

The other callers of Check are ChooseFile, which calls Check(1) once per fresh User, and the two Check(1) calls in the certificate test, each with its own User. For them the counter starts at zero and the slice is the whole list, so their behaviour is unchanged. I still update the documentation. The file header says User.Check asserts what it answered, and it should now say "since its previous check". The answered field's summary should explain that the list keeps every window for the Contains test while Check looks only at the new tail. Check's own summary should state the since-previous-check rule, and the test's summary should promise a per-click check and an open, unaccepted form after each refusal.

What the tests should pin down from now on is exactly this per-action attribution: one box per refused click with the right caption, no acceptance and no closing on a refusal, and no box at all on an accepted click. The single-action tests keep pinning one answered window with no failure.

@@ -5,7 +5,7 @@
  * settings tests set fields and click OK, then read the values back through a second form that
  * loads them from the per-test registry key App, which Dispose deletes. The nested User class
  * answers each modal window from a WinForms timer, so the test thread's blocking call returns, and
- * User.Check then asserts what it answered.
+ * User.Check then asserts what it answered since its previous check.
  */
 using System;
 using System.Collections.Generic;
@@ -259,9 +259,10 @@
 		}
 
 		/// <summary>
-		/// Three bad settings are each refused with an "Invalid Setting" message box and leave
-		/// DialogResult unset. Then good settings are accepted and saved under App, where a second
-		/// form reads them back.
+		/// Three bad settings are each refused with exactly one "Invalid Setting" message box,
+		/// checked after every click, and each refusal leaves the form open with DialogResult
+		/// unset. Then good settings are accepted without any box and saved under App, where a
+		/// second form reads them back.
 		/// </summary>
 		[Fact]
 		public void OkRefusesBadSettingsAndSavesGoodOnesForTheNextDialog( )
@@ -273,19 +274,17 @@
 				form.Show( );
 				var ok = (Button)form.AcceptButton;
 				// Empty server, then port 65536 (one past the largest TCP port), then timeout 0;
-				// Check(3) below asserts one box per click.
+				// Refuse checks after each click that this click alone raised one box.
 				form.Server = "";
-				ok.PerformClick( );
+				Refuse( form, ok, user );
 				form.Server = "smtp.example.org";
 				Box( form, "txtPort" ).Text = "65536";
-				ok.PerformClick( );
+				Refuse( form, ok, user );
 				// The port is set through the property so that the next click fails only on the
 				// timeout.
 				form.Port = 587;
 				Box( form, "txtTimeout" ).Text = "0";
-				ok.PerformClick( );
-				user.Check( 3, "Invalid Setting" );
-				Assert.NotEqual( DialogResult.OK, form.DialogResult );
+				Refuse( form, ok, user );
 
 				form.Timeout = 45;
 				form.UseStartTls = true;
@@ -297,6 +296,9 @@
 				( (CheckBox)Box( form, "chkAuthLogin" ) ).Checked = true;
 				Assert.Equal( "ann", form.Username );
 				ok.PerformClick( );
+				// Good settings raise no box at all; otherwise a warning that User closed would go
+				// unnoticed.
+				user.Check( 0 );
 				Assert.Equal( DialogResult.OK, form.DialogResult );
 				form.Close( );
 			}
@@ -392,6 +394,21 @@
 			return form.Controls.Find( name, true ).Single( );
 		}
 
+		/// <summary>
+		/// Clicks OK on settings that must be refused, then checks that this click alone raised
+		/// exactly one "Invalid Setting" box and that the form stayed open without accepting.
+		/// </summary>
+		private static void Refuse( Form form, Button ok, User user )
+		{
+			// The box is modal, so PerformClick returns only once User has closed it; every
+			// window this click raised has therefore been answered by the time Check runs.
+			ok.PerformClick( );
+			user.Check( 1, "Invalid Setting" );
+			Assert.NotEqual( DialogResult.OK, form.DialogResult );
+			// The form was opened with Show, so accepting and closing it would hide it.
+			Assert.True( form.Visible );
+		}
+
 		#endregion
 
 		/// <summary>
@@ -407,8 +424,9 @@
 			/// </summary>
 			private readonly Timer timer = new Timer { Interval = 200 };
 			/// <summary>
-			/// Windows whose answer has been queued, in order; Check compares their count and
-			/// captions.
+			/// Windows whose answer has been queued, in order. The list keeps every window so that
+			/// none is answered twice; Check compares the count and captions of those added since
+			/// the previous Check.
 			/// </summary>
 			private readonly List<Form> answered = new List<Form>( );
 			/// <summary>
@@ -421,6 +439,11 @@
 			/// Once it is set, every modal window is closed on the next tick.
 			/// </summary>
 			private Exception failure;
+			/// <summary>
+			/// How many entries of answered an earlier Check has already compared; the next Check
+			/// starts after them.
+			/// </summary>
+			private int checkedCount;
 
 			public User( Action<Form> answer )
 			{
@@ -454,15 +477,22 @@
 				this.timer.Start( );
 			}
 
-			/// <summary>Checks that no answer failed, how many windows were answered and, when given, their caption.</summary>
+			/// <summary>
+			/// Checks that no answer failed, how many windows were answered since the previous
+			/// Check (or since this User was created) and, when given, their caption.
+			/// </summary>
 			public void Check( int count, string caption = null )
 			{
 				// The failure is checked first, so an answer's exception is reported ahead of a
 				// wrong count. With no caption given, each window is compared with its own text
 				// and always passes.
 				Assert.Null( this.failure );
-				Assert.Equal( count, this.answered.Count );
-				Assert.All( this.answered, d => Assert.Equal( caption ?? d.Text, d.Text ) );
+				// Only the windows answered since the previous Check are compared, so a User
+				// shared by several actions can tell which action raised which window.
+				var latest = this.answered.Skip( this.checkedCount ).ToList( );
+				this.checkedCount = this.answered.Count;
+				Assert.Equal( count, latest.Count );
+				Assert.All( latest, d => Assert.Equal( caption ?? d.Text, d.Text ) );
 			}
 
 			public void Dispose( )
